When a sale is printed, any sale line whose product can no longer be found, or whose product has an empty name, is silently dropped. The preview opens as usual and nobody learns that the paper holds fewer lines than the sale. Before a preview opens with lines missing, the user should be told which lines are left out, why, and how much money they stand for, and should be able to decide whether to print anyway. Declining must open no preview. A sale whose lines can all be printed should preview exactly as it does now, with no extra question.

The Print handler goes through the product relations of one sale and gives a line a row only after two checks: the product looked up by id must not be null, and its name must not be the empty string. A line that fails either check falls through without any trace. The comment beside the name check already admits that the printout can hold fewer lines than the sale, but the person pressing Print is never told.

This matters because the paper is what gets handed over or filed. The reports are built from the sale itself as well as from the table of rows, so the figures taken from the sale probably still cover the dropped lines. A sheet like that would not add up, and nothing on screen explains why. The cause is simply that both checks lack another branch, so the handler forgets what it has just decided.

Take a sale with two lines. Product 12 has a name, a count of 3 and a total of 300, and product 17 is no longer found, with a count of 2 and a total of 150. Today the table receives one row, for product 12, and the preview opens once the sale is loaded. The 150 belonging to product 17 disappears without a word.

With the new behaviour the same sale still yields that one row, but the handler also remembers the other line. Before the preview it says that 1 of the 2 lines will not be in the printout, lists product number 17 with count 2, the amount 150.00 in a culture with a decimal point, and the reason that the product was not found. It then gives 150.00 as the total left out and asks whether to print anyway.

I considered putting a placeholder row in the table instead, so that every sale line appears on paper. That changes the document a customer may receive, and a row reading something like an unknown product is not a text I want to choose on the user's behalf. Refusing to print is also wrong, because an old sale with a deleted product may still need a sheet. A question keeps the printed content as it is and leaves the decision with the person who can judge it.

The two reasons deserve separate wording. A product that is not found has probably been removed, while a product with an empty name can probably be corrected on its own record before printing again. Each missing branch therefore records its own reason, and a small helper turns the relation and that reason into one line of text. The product id identifies the line, since there is no name to show in either case.

I leave the name check itself alone. It compares with the empty string only, so a null name passes it and still gets a row, as it does now. Widening the check would take rows away from printouts that have them today, which is the opposite of what is wanted here. The question reports exactly the lines the existing checks leave out, no more and no fewer.

The place of the question needs some care. Asking inside the loop would produce one box per line, which is tiresome for a sale with several missing products. Asking straight after the loop would put the question even when the sale then turns out not to exist, and in that case no preview follows. So I join it to the check that the sale was found: the null test comes first, and the question is reached only when a preview can really open.

When nothing was left out, the confirming method returns true at once and shows nothing. A sale whose two products both have names therefore passes the condition as it does today and goes on to the choice between the voucher and the print layout. That choice still depends on the total KDV and takes no notice of the answer beyond whether to continue.

A long sale could make the box taller than the screen, so at most 10 lines are named and the remainder is counted. With 10 left-out lines all are listed and no extra text appears. With 13, the first 10 are listed and followed by a note that there are 3 more. The total covers all 13 in both the count and the amount, because it is summed while the lines are collected and not from the part that is listed.

Amounts in the question use the same format string as the total amount in the rows, so a figure reads the same in the box as it would on paper. That includes its quirk for small values: 0.5 appears as .50 where the decimal separator is a point. The helper reads the count and the total directly and works out no unit price, so a left-out line with a count of zero is described without trouble.

I make No the preselected answer. The window offers Print as a quick step after saving, and a stray press of Enter should not accept an incomplete sheet. After No the handler just ends and the window stays open, so the user can repair the product and press Print again. The products are looked up afresh on each press, and the collected lines are local to the handler, so nothing from a previous attempt carries over except the sale id.

Nothing changes for the code that opens this window. The sales record screen passes 0, which means the most recently recorded sale, and the update screen passes the id it has just edited; both keep the same constructor. The one difference they can meet is the additional question, and only for a sale with left-out lines. The summary at the top of the file should mention that step, and the comment by the name check should say that such lines are now collected.

Tests should pin down four things. A sale with only named products asks nothing and previews. A missing product and an empty name each produce a line with their own reason, and the rows in the table stay the same. Answering No opens neither layout, while Yes opens the one the total KDV selects. Finally, 10 and 11 left-out lines fix the boundary of the listing. The message box makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * constructor stores the messages and the sale id, and Window_Loaded copies the messages into the
  * text blocks. Print resolves the sale id, turns each product row of that sale into a string row
  * of the CreatePrintDT table, wraps it in a DataSet and previews one of two report layouts, chosen
- * by the sale's total KDV. Errors at any step end in a message box.
+ * by the sale's total KDV. If some sale lines cannot be printed, the user is first told which ones
+ * and asked whether to print anyway. Errors at any step end in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private int slsid = 0;
 
+        /// <summary>
+        /// The question about left-out sale lines names at most this many of them, so that it
+        /// still fits on the screen for a long sale. The rest are only counted.
+        /// </summary>
+        private const int MaxListedSkippedLines = 10;
+
         public AccountingMsgBoxPrint(string msg1, string msg2, int salesid)
         {
             InitializeComponent();
@@ -56,6 +63,9 @@
                 List<C1SalesProductsRelation> spr = C1SalesProductsRelation_Provider.GetC1SalesProductsRelationBySlsPrdctSID(slsid);
 
                 DataTable dt = CreatePrintDT();
+                // Descriptions and total amount of the sale lines that get no row in the printout.
+                List<string> skippedLines = new List<string>();
+                decimal skippedTotal = 0;
                 int pid = 0;
                 C1Products p;
                 string pnm = "";
@@ -71,8 +81,10 @@
                     if (p!=null)
                     {
                         pnm = p.PrdctName;
-                        // Rows are skipped when the product lookup returns null or the product
-                        // name is empty, so the printout can hold fewer lines than the sale.
+                        // A sale line gets no row when the product lookup returns null or the
+                        // product name is empty, so the printout can hold fewer lines than the
+                        // sale. Such lines are collected, and the user is asked about them before
+                        // the preview opens.
                         if (pnm != "")
                         {
                             pcount = r.SlsPrdctPCount;
@@ -89,6 +101,16 @@
                             pttlamntstr = pttlamnt.ToString("#,#.00");
                             dt.Rows.Add(pnm, pcount.ToString(), pamntstr, pttlamntstr, p.PrdctCode, p.PrdctCodeNew);
                         }
+                        else
+                        {
+                            skippedLines.Add(DescribeSkippedLine(r, "ürün adı boş"));
+                            skippedTotal += r.PRDCTTOTALAMONT;
+                        }
+                    }
+                    else
+                    {
+                        skippedLines.Add(DescribeSkippedLine(r, "ürün bulunamadı"));
+                        skippedTotal += r.PRDCTTOTALAMONT;
                     }
                    
                 }
@@ -97,7 +119,9 @@
                 ds.Tables.Add(dt);
 
                 C1Sales s = C1Sales_Provider.GetC1SalesByID(slsid);
-                if (s != null)
+                // The question is asked only once the sale is found, because there is nothing to
+                // preview without it. Answering no leaves this window open for another try.
+                if (s != null && ConfirmSkippedLines(skippedLines, skippedTotal, spr.Count))
                 {
                     // A sale with zero total KDV uses the voucher layout, and any other value uses
                     // the print layout.
@@ -150,5 +174,59 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Describes one sale line that gets no row in the printout. The line is identified by its
+        /// product id, because there is no product name to show. The amount uses the same format
+        /// as the printed rows.
+        /// </summary>
+        private string DescribeSkippedLine(C1SalesProductsRelation r, string reason)
+        {
+            int count = r.SlsPrdctPCount;
+            decimal total = r.PRDCTTOTALAMONT;
+            return "- Ürün No " + r.SlsPrdctPID + ", Adet " + count
+                + ", Tutar " + total.ToString("#,#.00") + " (" + reason + ")";
+        }
+
+        /// <summary>
+        /// Lists the sale lines that are left out of the printout and asks whether to print
+        /// anyway. Returns true without asking when no line is left out.
+        /// </summary>
+        private bool ConfirmSkippedLines(List<string> skippedLines, decimal skippedTotal, int saleLineCount)
+        {
+            if (skippedLines.Count == 0)
+            {
+                return true;
+            }
+
+            List<string> message = new List<string>();
+            message.Add("Satıştaki " + saleLineCount + " kalemden " + skippedLines.Count + " tanesi çıktıda yer almayacak:");
+            message.Add("");
+
+            int listed = Math.Min(skippedLines.Count, MaxListedSkippedLines);
+            for (int i = 0; i < listed; i++)
+            {
+                message.Add(skippedLines[i]);
+            }
+
+            int unlisted = skippedLines.Count - listed;
+            if (unlisted > 0)
+            {
+                message.Add("... ve " + unlisted + " kalem daha");
+            }
+
+            message.Add("");
+            message.Add("Çıktıda yer almayan toplam tutar : " + skippedTotal.ToString("#,#.00"));
+            message.Add("Yine de yazdırılsın mı?");
+
+            // No is preselected, so a stray Enter does not accept an incomplete printout.
+            MessageBoxResult answer = MessageBox.Show(
+                string.Join(Environment.NewLine, message.ToArray()),
+                "Eksik Kalemler",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
